With consecutive or date-time naming, a new recording can be given the name of a file that already exists. Date-only naming repeats all day, and a counter that starts over repeats old numbers. A caller who knows the target folder needs a name that is still free there. Consecutive naming should move on to the next unused number, which callers can also ask for on its own. Date-time naming should mark repeats as "(2)", "(3)" and so on before the extension. Simple naming keeps the given name, and existing calls must return exactly what they return today.

applyTemplate is a pure function of the settings and its arguments. For Consecutive it joins NameMask, the index it is handed and Extension. For DateTime it joins NameMask, the formatted start time and Extension. Nothing in either branch asks whether a file of that name is already there, so two recordings described by the same inputs get the same name.

That is easy to reach with ordinary settings. The format string is built only from the parts that are switched on, so with just UseDate and the "yyyy_MM_dd" mask every recording started on one day is "rec1#_2024_03_07.wmv". With hours and minutes on, two starts within 14:05 both give "rec1#_14_05.wmv". With nothing switched on the pattern is empty, the time is skipped, and every recording is "rec1#.wmv".

Consecutive has a different weakness. The counter comes entirely from the caller, and the template trusts it. If the caller's counter goes back to 1 for any reason, such as a restart, the names "rec1#1.wmv", "rec1#2.wmv" and so on come round again. What the caller then does with a name that exists is outside this class, but it probably means either a failed write or a lost recording, and neither is acceptable for something that cannot be recorded twice.

The naming rules live here, so the rule for avoiding a clash belongs here too. A caller could loop around applyTemplate by itself for Consecutive, bumping the index until the name is unused. For DateTime it could not, because raising the index changes nothing in that branch. It would have to take the finished string apart and put a mark in front of the extension, which duplicates knowledge this class already has.

I do not want to change applyTemplate itself. It has no folder argument, and making it look at the disk would change results for callers who rely on it being predictable. So the folder-aware behaviour becomes a second public method, applyTemplateInFolder, which takes the folder first and then the same arguments. The existing method keeps its signature and its results, and its summary now says plainly that it never looks at the disk.

For the two methods to agree on the names, the construction has to exist once. I move the Consecutive format into buildConsecutiveName and the DateTime assembly into buildDateTimeName, and applyTemplate calls both. buildDateTimeName takes a text that goes between the time and the extension. applyTemplate passes an empty string there, so its output is the same concatenation as before. The guard for an empty pattern moves along with it, because DateTime.ToString with an empty format would otherwise return the general date and time.

For repeats in DateTime mode I considered adding finer time parts, for example seconds when only minutes are enabled. That overrides a choice the user made through the Use* flags, and it still guarantees nothing, since two names can match to the second. A number is simple and always ends in a free name. I put it in parentheses because underscores already separate the time parts, and "_14_05_2" reads as if it held a truncated seconds value.

The first recording carries no number, so the first repeat is "(2)", the way people count copies. That start value is a named constant, FirstRepeatNumber, with a comment giving the reason. Otherwise a bare 2 in the loop looks like a slip.

For Consecutive the natural answer is the next number, not a mark. nextFreeIndex starts at the index it is given and goes up while the matching name is taken. I make it public because a caller that holds a counter may want to bring it back in step after a jump. A caller that does not bother is still safe, since its next call skips the same taken numbers again. It returns the first free number at or above the start, so a gap left by a deleted file is filled, and the summary says so.

Simple needs care. Its rule is to keep the given name, and the default CurrentTemplate of "CURRENT_FILENAME.wmv" suggests that a recording may already sit on disk under a working name by the time it is named. If that is so, checking the folder in Simple mode would find the recording itself and rename it to a copy of itself. So applyTemplateInFolder returns the given name untouched in that mode and never looks at the folder. A TemplateType outside the named members still gives null, because that case also goes through applyTemplate and returns at once.

Take UseHours and UseMinutes on, a start at 14:05, and a folder that already holds "rec1#_14_05.wmv". applyTemplate gives "rec1#_14_05.wmv", both now and afterwards. applyTemplateInFolder finds that name taken, tries "rec1#_14_05(2).wmv" and returns it if it is free. A third recording in the same minute becomes "rec1#_14_05(3).wmv". For Consecutive with index 1 and a folder holding "rec1#1.wmv" and "rec1#2.wmv", applyTemplate gives "rec1#1.wmv", while the folder-aware call gives "rec1#3.wmv".

A name counts as taken when either a file or a directory has it, since a directory called "rec1#3.wmv" blocks the recording just as surely. A folder that does not exist yet holds nothing, so the first candidate is returned, which suits a caller that creates the folder later. A null folder makes Path.Combine throw ArgumentNullException in the two modes that look at the disk. That seems right to me, because it is a caller's mistake and hiding it would bring the clash back.

The check does not reserve the name. If two recordings ask before either file exists, both can receive the same answer. Closing that gap would mean creating the file here, and a class that only works out names should not leave empty files behind. The summary states this limit, so a caller running recordings side by side knows to create each file before asking for the next name.

Tests should pin the unchanged results of applyTemplate for all three modes, including DateTime with no flags, and then the folder-aware results in a temporary directory. The useful cases are an empty folder, one and two existing repeats in DateTime mode, a run of taken numbers and a gap for nextFreeIndex, a directory that occupies a name, and Simple returning its input even though a file of that name exists. The call sites still have to be checked and switched over wherever they know the target folder, as nothing changes for them until they use the new method.

@@ -4,11 +4,14 @@
  * back, so both must use the same Resources names. applyTemplate picks the naming rule from
  * TemplateType. Simple keeps the given name, Consecutive appends a counter, and DateTime appends
  * the start time, formatted by the pattern that generateDateNumFileName builds from the Use* flags
- * and DateMask.
+ * and DateMask. applyTemplate looks only at its arguments and the settings, so it can return the
+ * name of a recording that already exists. applyTemplateInFolder follows the same rules, but
+ * moves on to a name that is still free in the given folder.
  */
 namespace TelvaVo
 {
     using System;
+    using System.IO;
     using System.Xml;
     using TelvaVo.Properties;
 
@@ -28,6 +31,12 @@
 
             DateTime
         }
+
+        /// <summary>
+        /// The first recording with a given DateTime name carries no number, so the first repeat
+        /// is number two.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
 
         public int DateTemplateIndex { get; set; }
 
@@ -106,6 +115,35 @@
         }
 
         /// <summary>
+        /// Names a recording by its counter. With the default NameMask and index 3 this gives
+        /// "rec1#3.wmv". The counter is not zero-padded.
+        /// </summary>
+        private string buildConsecutiveName(int index)
+        {
+            return string.Format("{0}{1}{2}", NameMask, index, Extension);
+        }
+
+        /// <summary>
+        /// Names a recording by its start time. repeatMark goes between the time and the
+        /// extension, and is empty for a name that is not a repeat.
+        /// </summary>
+        private string buildDateTimeName(DateTime startTime, string repeatMark)
+        {
+            var dateTimeFormat = generateDateNumFileName();
+            var areaName = "";
+            // With no Use* flag set the pattern is empty and the time is skipped, because
+            // DateTime.ToString with an empty format would return the full general date and
+            // time.
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                // Example: UseHours and UseMinutes with a start at 14:05 give "_14_05", so the
+                // name becomes "rec1#_14_05.wmv", or "rec1#_14_05(2).wmv" with the mark "(2)".
+                areaName = startTime.ToString(dateTimeFormat);
+            }
+            return $"{NameMask}{areaName}{repeatMark}{Extension}";
+        }
+
+        /// <summary>
         /// Builds a .NET DateTime format string in which each enabled part adds its own leading
         /// underscore. For example, UseDate with DateMask "yyyy_MM_dd" plus UseHours gives
         /// "_yyyy_MM_dd_HH". In .NET format strings, HH is the hour on the 24-hour clock (00-23).
@@ -132,6 +170,10 @@
             return dateNumFileName;
         }
 
+        /// <summary>
+        /// Names a recording without looking at the disk, so the same settings and arguments
+        /// always give the same name. Use applyTemplateInFolder to avoid names already taken.
+        /// </summary>
         public string applyTemplate(string currFileName, DateTime startTime, DateTime stopTime, int index)
         {
             if (TemplateType == FileNameTemplateType.Simple)
@@ -140,27 +182,62 @@
             }
             if (TemplateType == FileNameTemplateType.Consecutive)
             {
-                // With the default NameMask and index 3 this gives "rec1#3.wmv". The counter is
-                // not zero-padded.
-                return string.Format("{0}{1}{2}", NameMask, index, Extension);
+                return buildConsecutiveName(index);
             }
             if (TemplateType == FileNameTemplateType.DateTime)
             {
-                var dateTimeFormat = generateDateNumFileName();
-                var areaName = "";
-                // With no Use* flag set the pattern is empty and the time is skipped, because
-                // DateTime.ToString with an empty format would return the full general date and
-                // time.
-                if (!string.IsNullOrEmpty(dateTimeFormat))
-                {
-                    // Example: UseHours and UseMinutes with a start at 14:05 give "_14_05", so the
-                    // name becomes "rec1#_14_05.wmv".
-                    areaName = startTime.ToString(dateTimeFormat);
-                }
-                return $"{NameMask}{areaName}{Extension}";
+                return buildDateTimeName(startTime, "");
             }
             // Reached only for a TemplateType value outside the three named members.
             return null;
+        }
+
+        /// <summary>
+        /// Names a recording like applyTemplate, but avoids names already taken in folder.
+        /// Consecutive moves on to the next free number, and DateTime adds "(2)", "(3)" and so on
+        /// before the extension. The name is only checked, not reserved, so the file has to be
+        /// created before the next name is asked for.
+        /// </summary>
+        public string applyTemplateInFolder(string folder, string currFileName, DateTime startTime, DateTime stopTime, int index)
+        {
+            if (TemplateType == FileNameTemplateType.Consecutive)
+            {
+                return buildConsecutiveName(nextFreeIndex(folder, index));
+            }
+            string fileName = applyTemplate(currFileName, startTime, stopTime, index);
+            if (TemplateType != FileNameTemplateType.DateTime)
+            {
+                // Simple keeps the given name even if it exists, because the existing file may be
+                // the recording that is being named.
+                return fileName;
+            }
+            int repeatNumber = FirstRepeatNumber;
+            while (isNameTaken(folder, fileName))
+            {
+                fileName = buildDateTimeName(startTime, $"({repeatNumber})");
+                repeatNumber++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the first number, starting at index, whose Consecutive name is free in folder.
+        /// Gaps left by deleted recordings are filled.
+        /// </summary>
+        public int nextFreeIndex(string folder, int index)
+        {
+            while (isNameTaken(folder, buildConsecutiveName(index)))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool isNameTaken(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            // A directory of the same name blocks the recording just as a file does.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public string Extension { get; } = ".wmv";
